Saving a marquage-piquetage while connected ignores work left over from an earlier offline save of the same record. Attachments waiting on the device are never sent, yet their temporary files are cleared as soon as the save succeeds, so a photo added in the field is lost. Attachment removals that are still waiting are not sent either. A record created offline also keeps its local-only row next to the server's version. An online save should deliver this waiting attachment work and leave only the server's version on the device. New records and offline saves should behave as they do today.

SaveAsync has two ways out. Offline it hands the record to LocalSave. Online it calls Save on the web service with exactly the piecesJointes the caller passed, and on success it calls DeleteTempFiles for the record's id. The comment above that call says the temporary files can go because the web save succeeded. That only holds if everything waiting under that id was part of the save, and nothing in these lines makes sure of it.

PushPending shows what a complete save looks like. Before it calls the same web method, it reads the record's local files with AllByIdMarquage, turns those in PendingCreate into UploadPieceJointe objects, and puts the ids of those marked Deleted into PieceJointeToDelete. Only then does it clear the temporary files. SaveAsync does the clearing without the gathering, and that is the cause of the loss.

Take record 42, whose earlier save failed and left photo.jpg waiting in PendingCreate. The user is connected again, corrects a field and saves with an empty attachment list. Today the web service receives the record with no attachment, DeleteTempFiles(42) runs, and the record is stored as synced. The photo never reaches the server and nothing remains to retry it. With the new lines, the list sent holds one entry built from photo.jpg, and the clearing happens only after that call returns.

The second case is a record created offline, say with id -3. An online save sends it, and the server presumably answers with an id of its own, for instance 57. StoreSynced then stores 57, but SaveAsync does nothing about the row under -3. The device keeps two rows for one record, and the old one probably still counts as pending, so a later push could create it on the server a second time. The new lines remember the id as localId before mp is replaced and call DeleteById(-3, true) once 57 is stored.

I want the gathering in one place, because the two paths drifted apart by each having its own idea of it. IncludePendingFiles takes the record and the caller's attachments, completes PieceJointeToDelete on the record, and returns the full list to send. PushPending calls it with an empty array, since it has no caller attachments, and SaveAsync calls it with what it was given. The alternative of storing locally first and then running PushAll from SaveAsync is tempting, but it would push every other waiting record too, and it would give SaveAsync no direct server answer to return.

Merging the removals needs care. PushPending can simply overwrite PieceJointeToDelete, whereas in SaveAsync the caller may have just filled it with removals from the current screen. Overwriting would trade one loss for another, so the helper takes the union of both. If the caller asks to remove 8 and the store has 5 marked Deleted, the server gets 8 and 5. Union also drops repeats, so a retry with the same object does not grow the list. On the push path the only difference arises if the stored record already carries ids of its own, and those are probably the same ones already flagged in the file store.

A related case is an attachment still in PendingCreate that the user removes in this very save. Uploading it and asking for its removal in the same call makes no sense, so the helper computes the removals first and skips any waiting file whose id is among them. The filter has no effect on files nobody has asked to remove.

A record with Id 0 has never been saved anywhere, so nothing can be waiting for it. The helper returns the caller's list untouched in that case and does not look in the file store, which keeps the request for a new record as it is now. For an existing record with nothing waiting, the attachments sent are the same ones, and PieceJointeToDelete may become an empty list where it was null. The push already sends an empty list when there is nothing to remove, so the web service should accept that.

The failure path must not change. If Save throws, LocalSave has to receive the caller's piecesJointes and not the combined list. The waiting files are already in the local store, and passing them again would probably record them twice and upload them twice on the next push. That is why the combined list goes straight into the web call and piecesJointes is never reassigned. I add a comment there, since the mistake would be easy to make later. Cancellation is still rethrown, before either the clearing or the row removal happens.

The order after success matters too. I store the server's version before dropping the local-only row, so an interruption between the two leaves a spare row and not a missing record. The guard on localId < 0 is essential: for record 42 the id before and after the save is normally the same, and an unconditional delete would remove the row that has just been stored.

Two things stay open. I am assuming callers pass only newly picked attachments; if a screen also passes files already waiting on the device, they would go out twice, and that still has to be checked. Also, a save that overlaps a push of the same record could still send it twice. DataSyncManagerExterne runs PushAll on its own, so the overlap is possible, but it exists today and needs a way to map the old id to the new one, which is a separate matter.

Tests should pin down the request and the state left behind. For record 42 with one waiting file and one caller file, Save should receive both, and the temporary files should go only afterwards. For -3, the store should end with the server's row alone. A throwing Save should leave the waiting files in place and hand LocalSave only the caller's list. One more should cover the union of 8 and 5, and one should check that PushPending still sends the files it sends now.

@@ -4,7 +4,9 @@
  * repository. When offline, or when a save fails, records are stored locally with a pending or
  * deleted sync status. PushAll replays that offline work later: deletions first, then pending
  * creates and updates with their attachments. MarquagesPiquetagesByAffaire runs PushAll before
- * fetching. The code treats negative ids as local-only records the server has never seen.
+ * fetching. An online save also sends the attachment work left by earlier offline saves of the
+ * same record, and replaces its local-only row if it had one. The code treats negative ids as
+ * local-only records the server has never seen.
  */
 using System;
 using System.Collections.Generic;
@@ -161,20 +163,23 @@
         public async Task<IMarquagePiquetage> SaveAsync(IMarquagePiquetage mp,
             IReadOnlyList<IUploadPieceJointe> piecesJointes, CancellationToken ct = default)
         {
-            // localCopy is the same object as mp, not a copy. It keeps the caller's record and its
-            // id after mp is reassigned to the server's answer.
-            var localCopy = mp;
+            // The id is kept apart because mp is reassigned to the server's answer, whose id
+            // differs when the record was created offline.
+            var localId = mp.Id;
             if (!ConnectivityService.IsConnected)
             {
-                return LocalSave(localCopy, piecesJointes);
-            }
-
-            try
-            {
-                mp = await _webServiceAttestationAchevementTravaux.Save(mp, piecesJointes, ct);
+                return LocalSave(mp, piecesJointes);
+            }
+
+            try
+            {
+                // Attachments still waiting from an earlier offline save go out with this one,
+                // otherwise clearing the temporary files below would lose them.
+                mp = await _webServiceAttestationAchevementTravaux.Save(mp,
+                    IncludePendingFiles(mp, piecesJointes), ct);
 
                 // si le save web réussi, alors on peut supprimer les fichiers temporaires
-                _fileStore.DeleteTempFiles(localCopy.Id);
+                _fileStore.DeleteTempFiles(localId);
             }
             catch (TaskCanceledException)
             {
@@ -184,11 +189,20 @@
             {
                 Logger?.Warning(e);
                 // Save threw, so mp is still the caller's object. It is stored locally as pending,
-                // and PushAll will retry it later.
+                // and PushAll will retry it later. Only the caller's attachments are passed on:
+                // those already waiting are in the local store and must not be added twice.
                 return LocalSave(mp, piecesJointes);
             }
 
-            return StoreSynced(mp);
+            var synced = StoreSynced(mp);
+            if (localId < 0)
+            {
+                // The server's version now has its own row, so the local-only one is dropped.
+                // Left in place, it would show up as a second record.
+                _store.DeleteById(localId, true);
+            }
+
+            return synced;
         }
 
         /// <summary>
@@ -299,6 +313,45 @@
             return local;
         }
 
+        /// <summary>
+        /// Completes a web save with the attachment work waiting locally for the record. Files
+        /// marked Deleted are added to PieceJointeToDelete, next to the ids already there. The
+        /// result holds the PendingCreate files followed by the given attachments.
+        /// </summary>
+        private IReadOnlyList<IUploadPieceJointe> IncludePendingFiles(IMarquagePiquetage mp,
+            IReadOnlyList<IUploadPieceJointe> piecesJointes)
+        {
+            // A record that was never saved has nothing waiting.
+            if (mp.Id == 0)
+            {
+                return piecesJointes;
+            }
+
+            var local = _fileStore.AllByIdMarquage(mp.Id).ToList();
+
+            // récupère les pj locales à supprimer
+            var toDelete = local.Where(x => x.SyncStatus == SyncStatus.Deleted)
+                .Select(x => x.Id)
+                .ToList();
+            if (mp.PieceJointeToDelete != null)
+            {
+                toDelete = mp.PieceJointeToDelete.Union(toDelete).ToList();
+            }
+
+            mp.PieceJointeToDelete = toDelete;
+
+            // récupère les pj locales pending, sauf celles que l'on supprime
+            var toAdd = local.Where(x => x.SyncStatus == SyncStatus.PendingCreate && !toDelete.Contains(x.Id))
+                .Select(x => new UploadPieceJointe(x.Name, x.LocalPath, x.LocalPath, false))
+                .ToList<IUploadPieceJointe>();
+            if (piecesJointes != null)
+            {
+                toAdd.AddRange(piecesJointes);
+            }
+
+            return toAdd;
+        }
+
         public void ForceNextRefreshForAffaire(int idAffaire)
         {
             AffairesService.LastMarquagePiquetageSyncSet(idAffaire, null);
@@ -313,8 +366,8 @@
         public IEnumerable<IMarquagePiquetage> AllMarkedAsDeleted() => _store.AllMarkedAsDeleted();
 
         /// <summary>
-        /// Replays each pending record. Local attachments with PendingCreate are uploaded, and the
-        /// ids of those marked Deleted are sent in PieceJointeToDelete. The record is then saved
+        /// Replays each pending record. Its waiting attachments and removals are gathered by
+        /// IncludePendingFiles, as for an online SaveAsync. The record is then saved
         /// through the web service, its temporary files are cleared, and the server's version is
         /// stored as Synced.
         /// </summary>
@@ -331,17 +384,8 @@
 
                 try
                 {
-                    // récupère les pj locales pending
-                    var local = _fileStore.AllByIdMarquage(attestationAchevementTravaux.Id);
-                    var toAdd = local.Where(x => x.SyncStatus == SyncStatus.PendingCreate)
-                        .Select(x => new UploadPieceJointe(x.Name, x.LocalPath, x.LocalPath, false)).ToArray();
-
-                    // récupère les pj locales à supprimer
-                    var toDelete = local.Where(x => x.SyncStatus == SyncStatus.Deleted)
-                        .Select(x => x.Id)
-                        .ToList();
-                    attestationAchevementTravaux.PieceJointeToDelete = toDelete;
-
+                    var toAdd = IncludePendingFiles(attestationAchevementTravaux,
+                        Array.Empty<IUploadPieceJointe>());
                     var saved = await _webServiceAttestationAchevementTravaux.Save(attestationAchevementTravaux, toAdd, ctk);
                     _fileStore.DeleteTempFiles(attestationAchevementTravaux.Id);
                     StoreSynced(saved);
